Updating a network connection without mentioning its capacity or active status currently sets all three capacity figures to 0 and switches the connection off. Someone who only wants to rename a connection should not lose those settings. An update that leaves out all the capacity figures, or the active status, should keep what is stored. Values that are sent, including 0 and false, must still apply, and a partly filled capacity still counts missing figures as 0.

The command declares StagingTrackCount, MaxTrainLengthCars and TrainsPerDay as plain int and IsActive as plain bool. A caller that leaves them out therefore produces 0, 0, 0 and false, and the handler passes these on to UpdateCapacity and SetActive unconditionally. The comments on the properties even spell this out. The root of the problem is that these types cannot distinguish "set this to zero" from "I said nothing about this", so the handler has no way to hold back.

Making the four properties nullable gives the command that missing distinction. Giving them non-zero defaults, as the comment implies the create command does, would be wrong for an update: an omitted value would then overwrite the stored one with a different arbitrary number. Separate "please update capacity" flags would work too, but every existing caller that sends real figures would have to learn to set them. With nullable types, code that assigns an int or a bool still compiles. Code that reads these properties as non-nullable would not, so I still have to check for such readers, for instance in validation.

UpdateCapacity takes the three figures together, so I treat them as a group. If none is given, the call is skipped. If at least one is given, the call is made and a missing figure counts as 0, which is exactly what such a request gets now. Rejecting a partial group would be stricter, but it would turn requests that succeed today into failures. Filling the gaps from the entity would need its current figures, and I would rather not widen this change to depend on how it exposes them. The property comment has to state the rule, because it is not obvious from the types.

Take a command with a new name and neither capacity nor IsActive. Under the present lines the handler calls UpdateCapacity(0, 0, 0) and SetActive(false). Under the new ones it calls neither, and the single save leaves both settings as loaded. A command with StagingTrackCount 4 and nothing else for capacity gives UpdateCapacity(4, 0, 0) both before and after. An explicit IsActive of false still reaches SetActive(false), so deactivating remains possible, but a caller that relied on omission to deactivate must now say so. An explicit null means the same as leaving the value out.

The header comment says every value in the command overwrites the settings, which stops being true, so it needs the exception. SetTrafficFlow stays unconditional between the two guarded calls. Tests should pin down four things: omitting everything preserves a non-zero capacity and an active connection; three explicit zeros are still applied; a single capacity figure zeroes the other two; and an explicit true or false for IsActive is applied. The first is the one that fails against the present behaviour, while the others guard against skipping too much.

@@ -1,6 +1,8 @@
 /*
  * Updates an existing network connection of the current tenant by overwriting its settings with
- * every value in the command. The handler checks the tenant and loads the connection by Id within
+ * the values in the command. Capacity and the active status are the exception: when the command
+ * leaves them out, the stored values are kept and UpdateCapacity or SetActive is skipped.
+ * The handler checks the tenant and loads the connection by Id within
  * that tenant. It then calls UpdateDetails, LinkToBlock, the two list setters, UpdateCapacity,
  * SetTrafficFlow and SetActive on the entity before one SaveChangesAsync. It follows the same
  * result pattern as the create handler: early exits and the catch block return Success = false
@@ -30,17 +32,17 @@
     public List<string> ServesRegions { get; set; } = new();
     public List<string> ConnectingRailroads { get; set; } = new();
     /// <summary>
-    /// Unlike the create command, these capacity properties have no defaults, so a caller that
-    /// omits them sends 0 to UpdateCapacity.
+    /// The three capacity properties belong together. When all of them are omitted, the stored
+    /// capacity is kept. When at least one is given, a missing one is sent to UpdateCapacity as 0.
     /// </summary>
-    public int StagingTrackCount { get; set; }
-    public int MaxTrainLengthCars { get; set; }
-    public int TrainsPerDay { get; set; }
+    public int? StagingTrackCount { get; set; }
+    public int? MaxTrainLengthCars { get; set; }
+    public int? TrainsPerDay { get; set; }
     public TrafficDirection TrafficFlow { get; set; }
     /// <summary>
-    /// Defaults to false, so a request that omits it passes false to SetActive.
+    /// When omitted, the stored active status is kept.
     /// </summary>
-    public bool IsActive { get; set; }
+    public bool? IsActive { get; set; }
 }
 
 /// <summary>
@@ -121,14 +123,25 @@
             // is passed to the setter as [].
             connection.SetConnectingRailroads(JsonSerializer.Serialize(command.ConnectingRailroads));
 
-            // Set capacity
-            connection.UpdateCapacity(command.StagingTrackCount, command.MaxTrainLengthCars, command.TrainsPerDay);
+            // Set capacity, unless the command leaves out all three figures
+            if (command.StagingTrackCount.HasValue ||
+                command.MaxTrainLengthCars.HasValue ||
+                command.TrainsPerDay.HasValue)
+            {
+                connection.UpdateCapacity(
+                    command.StagingTrackCount ?? 0,
+                    command.MaxTrainLengthCars ?? 0,
+                    command.TrainsPerDay ?? 0);
+            }
 
             // Set traffic flow
             connection.SetTrafficFlow(command.TrafficFlow);
 
-            // Set active status
-            connection.SetActive(command.IsActive);
+            // Set active status, unless the command leaves it out
+            if (command.IsActive.HasValue)
+            {
+                connection.SetActive(command.IsActive.Value);
+            }
 
             // No Add call is made: the setters above changed the connection loaded earlier, and
             // this single save writes them. If any setter throws, the save is never reached and
